Waiting for a VM from the command line trusts its options too much. A mistyped option is ignored, so a script that misspells --tools goes on as soon as the VM runs. --timeout with nothing after it silently means 300 seconds, it takes only bare seconds, and 0 never looks at the VM. When time runs out, nothing says what state the VM was in.

Refuse unknown options, a missing value and negative times. Accept durations such as 90s, 10m or 1h30m beside plain seconds, and let 0 look once. Stop at the limit, name the last state seen, and offer --progress to report changes meanwhile. The help should cover this.

The weakness sits in the first lines of Wait. It asks whether the array holds "--tools" and where "--timeout" is, reads the value after the latter, and looks at nothing else in it. Anything that is neither of those two words nor that value has no effect at all. That is harmless for a stray word, but not for a misspelled condition, because the caller then gets a weaker wait than the one asked for and a success to go with it.

Take the options "--tool" and "--timeout" "60". Under the present lines, tools is false and timeout is 60, so the loop can end with "It runs." and exit code 0 while nothing inside the VM answers yet. The next step of a script then fails somewhere else, with a message that points away from the typo. Under the new lines the same options stop before the first look, with a FormatException saying that “--tool” isn't an option of wait and naming the three that are.

The timeout has its own gaps. The condition at + 1 < rest.Length falls back to 300 when the option is last, so a script whose variable expanded to nothing gets five minutes without a word. A value such as "10m" goes to int.Parse, which throws with a general message about number formats that mentions neither the option nor what it accepts. I want both to fail with a sentence that names --timeout and shows what it takes.

I read the options in one pass, into a small record that holds what was asked for. The smaller alternative is to keep the two searches and add a third check for leftovers, but that check would have to know which word is the value of --timeout, which is already half a parser. One pass settles it: the value is consumed together with its option, and whatever reaches the default case is unknown. Wait then starts from a plan that is already sound.

Some present behaviour has to survive this. Array.IndexOf finds the first --timeout, so when there are two the first one counts today, and I keep that. A bare number still means seconds and is still read the way int.Parse reads it, including a plus sign or surrounding spaces. I add no upper limit of hours either, since any number of seconds an int holds works now and a long wait is a fair thing to ask for. Text with units is held to that same largest number of seconds.

For durations I accept hours, minutes and seconds by their letters, in that order and each at most once. TimeSpan.Parse looks like the ready answer, but it reads "10" as ten days and knows no unit letters, so it would be a trap next to plain seconds. With the new lines "1h30m" gives 5400 seconds and "90s" gives 90. "30m1h" is refused because the hour comes after the minutes, and "1h30" because its last number has no unit. Refusing that one is deliberate: guessing between minutes and seconds is how a wait ends up sixty times too long or too short.

Zero and negative numbers behave alike today: the while condition is false at once, so the status is never asked for and the failure comes back immediately. For zero that wastes a useful question, namely whether the VM is ready right now. I move the check of the limit behind the look, so a timeout of 0 asks once, succeeds if the VM is ready and fails otherwise. A negative number has no sensible meaning, so it becomes a format error instead of a failure to run within minus five seconds.

The same move fixes the end of the wait. The pause is always 2000 milliseconds, whatever time is left, and after it the loop condition can end the wait without another look. With "--timeout" "3", looks start at about 0 and 2 seconds, and the wait gives up at about 4, so a VM that becomes ready at 2.5 seconds is missed even though it made the limit. Under the new lines the second pause is only the second that is left, and a last look comes at about 3. The status call takes time of its own, so a wait can still run over by the length of that last call, but no longer by a needless pause.

The failure message is thin as well. It says that the VM didn't run or didn't connect within so many seconds, which leaves open whether it was still starting, was never started, or ran without its tools. The loop holds exactly that answer in its last status and drops it. I keep the sentence and put what was last seen behind it, so a timed-out wait for the tools can end with "Last seen: running, its tools not connected." The first sentence keeps its "300 seconds" for the default and for bare numbers. A duration with units is repeated as typed, since "within 1h30m" reads better than a count of 5400.

The description of a status is a helper of its own, because the failure message and the progress report both need it. It mentions the tools only when they were asked for, and for a remote computer it gives the state alone, since a computer's answer has no connection of that kind to report. It reads the tools part only when that part is an object. The description now also runs while a VM isn't running yet, when the answer may well leave that part out, and a wait shouldn't break on wording.

Progress is opt-in. Writing it always would put new lines on standard error for every script that waits today, and some of them probably treat any output there as a problem. With --progress, each unsettled look whose description differs from the previous one writes one line, with the whole seconds waited so far in front. Repeats stay quiet, so a long wait yields a handful of lines instead of one every two seconds. Standard output still carries only the result.

The help has to follow, or the new forms stay undiscoverable. The exec guide already explains waiting for the tools in a sentence, so I extend it there with the durations, the meaning of 0 and --progress, plus a line on remote computers. Asking for help on wait currently ends in the message that there is no such guide. I let that topic open the same guide and add it to the names the message offers. A separate guide would mostly repeat what exec says.

Wait keeps its name, parameters and exit codes, so the dispatcher, which passes the VM and an array of strings, needs no change. The errors I throw are FormatException, the type int.Parse already raises here for a bad value and the one SplitPair uses for a malformed pair. The code around the commands probably turns its message into an error line, which is worth confirming by hand with a misspelled option. The short usage text may also describe wait, and whether it should mention durations still has to be checked.

Tests can pin most of this without a VM. For the duration reader: "90", "90s", "10m" and "1h30m" give 90, 90, 600 and 5400 seconds, "0" gives none, and "", "-5", "m", "30m1h" and "1h30" are refused. For the options: none at all gives 300 seconds with the words "300 seconds", the first of two timeouts wins, and "--tool" or a trailing --timeout throws. For the loop itself, the case that matters most is a timeout of 0 against a VM that is already running, which has to return 0 where it returns 1 today.

@@ -1,5 +1,6 @@
 namespace DrataFen.Source.Agents;
 
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,17 +26,21 @@
               claude mcp add --scope user dratafen -- "%LOCALAPPDATA%\Programs\DrataFen\cli\dratafen.exe" mcp
             Agents use a VM's screen, keyboard, mouse, commands and files only where its Settings allow agent control.
             """,
-        "exec" => """
+        "exec" or "wait" => """
             dratafen exec [--admin] [--cwd <folder>] <vm> <command> [arguments…]
             Runs a command in a running VM through DrataFen Tools, as its signed-in user (or as administrator with --admin), with
             no shell: pass cmd.exe /c, powershell.exe -Command, or /bin/sh -c for scripts. Its output comes here as it comes,
             and dratafen exits with its exit code. dratafen wait <vm> --tools waits until DrataFen Tools in it connect.
+            wait gives up after 5 minutes, or after --timeout <duration>: 90 or 90s, 10m, 1h30m; 0 looks once. When it gives up,
+            it says what it saw last; with --progress it also says so meanwhile, on standard error, each time that changes.
               dratafen exec "Windows VM" cmd.exe /c ver
               dratafen exec --admin "Windows VM" powershell.exe -Command "Get-Service"
               dratafen exec "Ubuntu VM" /bin/sh -c "uname -a"
             On a computer of DrataFen's Remote section, it runs as the account DrataFen signs in with there (--admin elevated, with
             the password DrataFen keeps), where that computer lets DrataFen run commands: dratafen start <computer> connects it, and
             dratafen status <computer> says what to turn on there when it doesn't.
+            wait takes such a computer too: until it's connected, and with --tools only if it lets commands run. It fails at once
+            when the computer is disconnected.
             """,
         "cp" => """
             dratafen cp [--admin] <from> <to>
@@ -77,7 +82,7 @@
             DrataFen Tools without signing in.
             """,
         "containers" => ContainersGuide,
-        var other => $"dratafen has no guide named “{other}”: setup, exec, cp, run, ui, sign-in or containers."
+        var other => $"dratafen has no guide named “{other}”: setup, exec, wait, cp, run, ui, sign-in or containers."
     };
 
     /// <summary>
@@ -100,10 +105,30 @@
     }
 
     /// <summary>
+    /// What a status says of a VM or computer, in a few words: its state, and whether its tools are connected when
+    /// the wait is for them.
+    /// </summary>
+    static string WaitSight (JsonObject status, bool tools)
+    {
+        var state = (string?) status["state"] ?? "in no known state";
+        // A computer's answer has no connection of the tools to report, so its state is all there is.
+        if (!tools || (string?) status["kind"] == "computer")
+            return state;
+        // A VM that isn't running may have no such part in its answer, which reads as not connected.
+        var connected = (bool?) (status["tools"] as JsonObject)?["connected"] == true;
+        return state + (connected ? ", its tools connected" : ", its tools not connected");
+    }
+
+    /// <summary>
     /// There is one source for the whole process, so cancelling it stops every pending delay that
     /// uses its token.
     /// </summary>
     static readonly CancellationTokenSource Stopping = new ();
+
+    /// <summary>
+    /// The pause between two looks of a wait; the last one is shorter when less time is left.
+    /// </summary>
+    static readonly TimeSpan WaitPause = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Line endings become the platform's, and the text and its newline go out in a single write,
@@ -187,16 +212,20 @@
         public override void SetLength (long value) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Looks at a VM or computer until it's there: 0 once it is, 1 when it can't be or the time is up. Options that
+    /// don't read throw before the first look.
+    /// </summary>
     static async Task<int> Wait (string vm, string [] rest)
     {
-        var tools = rest.Contains("--tools");
-        var at = Array.IndexOf(rest, "--timeout");
-        // The wait defaults to 300 seconds, also when --timeout is last with nothing after it. A
-        // value that isn't a whole number makes int.Parse throw.
-        var timeout = at >= 0 && at + 1 < rest.Length ? int.Parse(rest [at + 1]) : 300;
-        // A timeout of zero or less skips the loop and reports failure at once.
-        var until = DateTime.UtcNow.AddSeconds(timeout);
-        while (DateTime.UtcNow < until)
+        var plan = WaitPlan.Parse(rest);
+        var tools = plan.Tools;
+        var started = DateTime.UtcNow;
+        // What the look before saw; empty before the first.
+        var seen = "";
+        // The limit is checked after each look rather than before it, so a timeout of zero still
+        // looks once, and a longer one ends with a look at the limit.
+        while (true)
         {
             var status = await Answer("dratafen_status", new JsonObject { ["vm"] = vm });
             if (status is null)
@@ -229,11 +258,22 @@
                 Out(tools ? "DrataFen Tools are connected." : "It runs.");
                 return 0;
             }
-            // The wait polls every two seconds, so it can end up to two seconds past the timeout.
+            // Only a look that settled nothing gets here.
+            var waited = DateTime.UtcNow - started;
+            var sight = WaitSight(status, tools);
+            // Progress goes to standard error, so standard output has only the result, and a sight
+            // that stays the same is said once.
+            if (plan.Progress && sight != seen)
+                Error($"{(long) waited.TotalSeconds} s: {sight}");
+            seen = sight;
+            var left = plan.Timeout - waited;
+            if (left <= TimeSpan.Zero)
+                break;
+            // The pause never goes past the limit. Only the last look's own time can.
             // Cancelling Stopping ends the delay with an exception instead of a message.
-            await Task.Delay(2000, Stopping.Token);
-        }
-        Error($"dratafen: it didn't {(tools ? "connect" : "run")} within {timeout} seconds.");
+            await Task.Delay(left < WaitPause ? left : WaitPause, Stopping.Token);
+        }
+        Error($"dratafen: it didn't {(tools ? "connect" : "run")} within {plan.Limit}. Last seen: {seen}.");
         return 1;
     }
 
@@ -282,6 +322,57 @@
     /// <c>dratafen containers exec</c>'s work: a container, the command to run in it, and a pipe.
     /// </summary>
     internal sealed partial record ContainersExec (string Container, IReadOnlyList<string> Command, string Pipe);
+
+    /// <summary>
+    /// What <c>wait</c> was asked for: whether the tools have to connect too, whether to say meanwhile what it sees,
+    /// how long it waits at most, and that limit in words.
+    /// </summary>
+    internal sealed record WaitPlan (bool Tools, bool Progress, TimeSpan Timeout, string Limit)
+    {
+        /// <summary>
+        /// How long a wait lasts at most without <c>--timeout</c>.
+        /// </summary>
+        const int DefaultSeconds = 300;
+
+        /// <summary>
+        /// Reads the options after the VM's name. A word that isn't one of them throws, as a mistyped
+        /// <c>--tools</c> would otherwise end the wait too early, and as a success.
+        /// </summary>
+        public static WaitPlan Parse (IReadOnlyList<string> options)
+        {
+            var tools = false;
+            var progress = false;
+            string? given = null;
+            for (var at = 0; at < options.Count; at++)
+            {
+                switch (options [at])
+                {
+                    case "--tools":
+                        tools = true;
+                        break;
+                    case "--progress":
+                        progress = true;
+                        break;
+                    case "--timeout":
+                        // This moves on to the value, so the loop doesn't take it for an option.
+                        if (++at >= options.Count)
+                            throw new FormatException("--timeout needs a value, such as 90, 90s, 10m or 1h30m.");
+                        // Of several, the first one counts.
+                        given ??= options [at];
+                        break;
+                    default:
+                        throw new FormatException(
+                            $"“{options [at]}” isn't an option of wait: --tools, --timeout <duration> or --progress.");
+                }
+            }
+            var timeout = given is null ? TimeSpan.FromSeconds(DefaultSeconds) : WaitSpan(given);
+            // A duration that ends in its unit reads well as typed; a bare number needs the word.
+            // WaitSpan refuses empty text, so there is a last character.
+            var limit = given is not null && char.IsAsciiLetter(given [^1])
+                ? given : $"{(long) timeout.TotalSeconds} seconds";
+            return new WaitPlan(tools, progress, timeout, limit);
+        }
+    }
 
     /// <summary>
     /// Splits <c>&lt;from&gt;:&lt;to&gt;</c> at its colon, past a drive letter when the text isn't a path in a VM.
@@ -300,6 +391,45 @@
             : (text[..index], text[(index + 1)..]);
     }
 
+    /// <summary>
+    /// Reads how long to wait: a whole number of seconds, or hours, minutes and seconds with their letters, in that
+    /// order and each at most once, such as <c>90s</c>, <c>10m</c> or <c>1h30m</c>.
+    /// </summary>
+    internal static TimeSpan WaitSpan (string text)
+    {
+        // A bare number is seconds.
+        if (int.TryParse(text, out var seconds))
+        {
+            return seconds >= 0
+                ? TimeSpan.FromSeconds(seconds)
+                : throw new FormatException($"--timeout can't be less than 0, and “{text}” is.");
+        }
+        var total = 0L;
+        var at = 0;
+        // The place in "hms" of the unit before, and -1 when there's none yet.
+        var before = -1;
+        while (at < text.Length)
+        {
+            var end = at;
+            while (end < text.Length && char.IsAsciiDigit(text [end]))
+                end++;
+            var unit = end < text.Length ? "hms".IndexOf(char.ToLowerInvariant(text [end])) : -1;
+            // A missing or unknown unit is -1, so this refuses it along with one that repeats or
+            // comes too late. A unit without a number before it fails to parse.
+            if (unit <= before
+                || !int.TryParse(text [at..end], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                throw Wrong();
+            total += count * (unit switch { 0 => 3600L, 1 => 60L, _ => 1L });
+            before = unit;
+            at = end + 1;
+        }
+        // Empty text has no unit at all. The largest duration is the largest bare number's.
+        return before < 0 || total > int.MaxValue ? throw Wrong() : TimeSpan.FromSeconds(total);
+
+        FormatException Wrong () =>
+            new ($"“{text}” isn't a duration --timeout takes: give seconds, or such as 90s, 10m or 1h30m.");
+    }
+
 #if false // Another version's parser: nothing calls it, and its Options, Cursor and Fail aren't in this one.
     /// <summary>
     /// This consumes the value and moves the cursor past it. An option given last fails with its
